The symbol legend always prints a symbol column for the right ear and one for the left. On a report that covers a single ear, a third of the width goes to symbols that do not belong there, and the captions stay squeezed. Let the user narrow the legend to the right or the left ear from the element's print types, labelled like the column headings, and get both ears back by choosing the same ear again. The remaining columns should share the full width. A new legend must still show both ears, and the existing print types must keep their order and effect.

The legend is a fixed grid. Print builds its Sizer with a literal 3 for the columns, divides the width by the same 3, writes a header of an empty cell, Right and Left, and then loops over a literal array of the two ears for every row. The ears are therefore settled in three separate spots inside one method, and nothing outside it can influence them.

That is awkward when the legend sits beside results for one ear. The other ear's symbols explain nothing on that page, yet they take a full column. The caption column pays for it: with bounds 300 wide it gets 100, and captions such as the bone text joined with the masking text are the longest thing in the grid.

The element already has a way to offer choices, namely its print types. Tone and speech are picked there and handled by name in the PrintType setter, while names the setter does not know go to ApplyTextPrintType. An ear choice is the same sort of decision as tone or speech, because it alters what the legend contains, so I want it in the same place and not in some new mechanism.

I keep the ears as an array, earSides, which lists the symbol columns in drawing order. It starts as bothEars, right then left, which is the order the literal array has today. An array suits Print better than a pair of flags, since the column count, the header and the symbol loop can all be driven from it and cannot disagree with each other. It also rules out a legend with no ear at all, as long as the one method that assigns it always assigns at least one.

The behaviour of the two new types needs some thought. Independent toggles for each column would allow both to be switched off, and I would then need a rule for that case. A third type for both ears would need a caption, and I see no suitable text among the resources used here. So choosing an ear narrows the legend to it, and choosing the same ear again brings both back. Going from right only to left only takes one choice, not two.

SelectEar holds that rule. If earSides has exactly one entry and it equals the chosen ear, the field returns to bothEars; in every other case it becomes an array with just the chosen ear. From both ears, Right gives right only. From right only, Right gives both and Left gives left only. Only the setter calls it, and only with EarSide.Right or EarSide.Left, so no other value of that type can reach the legend by this route.

After SelectEar the setter calls SetData, exactly as the tone and speech cases do. I take it that this is how the element brings its state up to date after its content changes, and following the same steps is the safest reading. The row set is left alone, so a speech legend narrowed to the left ear stays a speech legend, and switching to tone afterwards keeps the left ear.

For the captions I reuse Properties.Resources.Right and Properties.Resources.Left, the texts that head the columns. No new translations are needed, and the name in the print types matches the heading it keeps. The new types go at the end of the collection, after rotate. The constructor takes its initial type from position 0, and anything else that relies on the order of the first five finds them where they were. The collection takes five types today and probably any number, but its acceptance of seven still has to be checked by a build.

In Print the column count becomes earSides.Length + 1, used both as the divisor and as the Sizer argument. Take bounds of 300 by 160 with the seven tone rows. Under the present lines a cell is 300/3 = 100 by 160/8 = 20, whatever the user would prefer. Under the new lines both ears give a count of 3 and the same 100 by 20, while one ear gives a count of 2 and cells of 150 by 20. The height does not depend on the ears.

The symbols need no new arithmetic, because their position comes from the cell. With a symbol size of 12, the horizontal offset is (100 - 12) / 2 = 44 today and with both ears, and (150 - 12) / 2 = 69 with one ear. The vertical offset is 4 in each case. Symbol size and colouring are untouched.

The order of the GetRect calls matters, since each call hands out the next cell in reading order. The header must use one cell for the empty corner and one for each ear, and each row one for its caption and one for each ear. Looping over earSides in both spots guarantees that. If the header kept its three fixed calls while the grid had two columns, its last heading would land in the first row and shift everything after it.

The row descriptions can be reused as they are. The loop already overwrites EarSide on each one before asking for the symbol, so a left-only legend gets left symbols even though the descriptions start out as right. Several comments do become wrong, though: the ones that speak of three columns, of right then left, and of the setter comparing only two names. I bring those into line with the new behaviour.

One limit should be stated plainly. The row set lives in ElementSettings, but the ear choice lives in a field of the element, because I do not want to add to settings that stored layouts may depend on. A legend that is recreated therefore starts with both ears. The program creates this element either without arguments or with true, and both constructors leave earSides at bothEars, so every newly created legend prints as it does now.

A test should draw the legend with an untouched element and confirm that the header has both ears and the cells are a third of the width. It should then pick the right type from the available print types and expect two columns, pick it again and expect three, and go from right to left directly. A speech legend with one ear is worth a case as well, to show that the two choices do not disturb each other. Lastly, the first five print types should keep their names and positions.

@@ -1,10 +1,11 @@
 /*
- * Draws a legend for audiogram symbols as a grid with three columns: a caption, the symbol for the
- * right ear and the symbol for the left ear. GetRows picks the tone or the speech row set from
- * ElementSettings.Symbols, which the PrintType setter switches. Row builds each threshold
- * description with the ear set to right. Print lays the grid over the print bounds, sets the ear
- * in each description for its column, and asks SymbolManager for the matching bitmap, which it
- * draws centred in its cell.
+ * Draws a legend for audiogram symbols as a grid: a caption column, then one symbol column for
+ * each ear in earSides. These are the right and the left ear, or only one of them once the
+ * PrintType setter has narrowed the legend through SelectEar. GetRows picks the tone or the speech
+ * row set from ElementSettings.Symbols, which the PrintType setter switches. Row builds each
+ * threshold description with the ear set to right. Print lays the grid over the print bounds, sets
+ * the ear in each description for its column, and asks SymbolManager for the matching bitmap,
+ * which it draws centred in its cell.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,14 +21,15 @@
 {
     /// <summary>
     /// A print element explaining the audiogram symbols of the selected symbol set: one row a
-    /// kind of threshold, with its symbol for the right and for the left ear.
+    /// kind of threshold, with its symbol for the right and for the left ear, or for the one ear
+    /// the user has chosen.
     /// </summary>
     public class PrintUISymbols : PrintElementBase, IPrintable
     {
         /// <summary>
         /// Names of the print types built in the constructor. The PrintType setter compares
-        /// value.Name with toneSymbols and speechSymbols and passes every other name to
-        /// ApplyTextPrintType.
+        /// value.Name with toneSymbols, speechSymbols, rightEar and leftEar and passes every other
+        /// name to ApplyTextPrintType.
         /// </summary>
         private const string defaultType = "default";
         private const string printElementName = "Symbols";
@@ -35,6 +37,19 @@
         private const string toggleBorder = "Border";
         private const string toneSymbols = "ToneSymbols";
         private const string speechSymbols = "SpeechSymbols";
+        private const string rightEar = "RightEar";
+        private const string leftEar = "LeftEar";
+
+        /// <summary>
+        /// The ears of a full legend, in the order of their columns.
+        /// </summary>
+        private static readonly EarSide[] bothEars = { EarSide.Right, EarSide.Left };
+
+        /// <summary>
+        /// The ears that get a symbol column, in the order in which Print draws them. SelectEar
+        /// changes it and never leaves it empty.
+        /// </summary>
+        private EarSide[] earSides = bothEars;
 
         /// <summary>
         /// Print uses it to choose between the symbol's own colours and a black bitmap.
@@ -63,7 +78,11 @@
                 new PageElementType(toneSymbols, Properties.Resources.ToneSymbols),
                 new PageElementType(speechSymbols, Properties.Resources.SpeechSymbols),
                 new PageElementType(toggleBorder, Properties.Resources.Border),
-                new PageElementType(rotateText, Properties.Resources.Rotate));
+                new PageElementType(rotateText, Properties.Resources.Rotate),
+                // The ear types come last, so the types above keep their positions. They carry the
+                // same texts as the column headings.
+                new PageElementType(rightEar, Properties.Resources.Right),
+                new PageElementType(leftEar, Properties.Resources.Left));
             // This sets the base property, so the hiding PrintType setter below is not run for the
             // initial type, which is the first in the collection.
             base.PrintType = GetPrintTypes[0];
@@ -76,8 +95,9 @@
             {
                 if (value == null)
                     return;
-                // Tone and speech switch the row set and call SetData again. The other names, such
-                // as the border and rotate types, go to ApplyTextPrintType.
+                // Tone and speech switch the row set, the ear types switch the symbol columns, and
+                // all four call SetData again. The other names, such as the border and rotate
+                // types, go to ApplyTextPrintType.
                 switch (value.Name)
                 {
                     case toneSymbols:
@@ -86,6 +106,14 @@
                         break;
                     case speechSymbols:
                         ElementSettings.Symbols = Symbols.Speech;
+                        SetData();
+                        break;
+                    case rightEar:
+                        SelectEar(EarSide.Right);
+                        SetData();
+                        break;
+                    case leftEar:
+                        SelectEar(EarSide.Left);
                         SetData();
                         break;
                     default:
@@ -138,6 +166,26 @@
                 new ThresHoldInfo(type, EarSide.Right, conduction, measurement, speech, THCondidtion.Unaided, status, masked, false));
         }
 
+        /// <summary>
+        /// Narrows the legend to the given ear. When that ear is already the only one shown, both
+        /// ears come back, so choosing the same print type twice restores the full legend.
+        /// </summary>
+        private void SelectEar(EarSide side)
+        {
+            if (earSides.Length == 1 && earSides[0] == side)
+                earSides = bothEars;
+            else
+                earSides = new[] { side };
+        }
+
+        /// <summary>
+        /// The heading of an ear's symbol column.
+        /// </summary>
+        private static string EarCaption(EarSide side)
+        {
+            return side == EarSide.Right ? Properties.Resources.Right : Properties.Resources.Left;
+        }
+
         public new void Print(Graphics content, IControl controlRef, bool designMode)
         {
             content.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
@@ -145,29 +193,30 @@
             // rect is passed by ref, so the layout below uses the bounds as Rotate leaves them.
             ZenveNo.UI.Shapes.Rotate(content, ref rect, ElementSettings.Rotation);
 
-            // With bounds of 300 by 160 and the seven tone rows, each cell is 300/3 = 100 wide and
-            // 160/8 = 20 high. Integer division leaves any remainder unused at the right and
-            // bottom.
+            // With bounds of 300 by 160 and the seven tone rows, each cell is 160/8 = 20 high. It
+            // is 300/3 = 100 wide when both ears are shown and 300/2 = 150 wide for one ear.
+            // Integer division leaves any remainder unused at the right and bottom.
             List<KeyValuePair<string, ThresHoldInfo>> rows = GetRows();
-            // Three columns: the caption, the right ear's symbol and the left ear's; the first row
-            // names the ears.
-            var sizer = new Sizer(new Size(rect.Width / 3, rect.Height / (rows.Count + 1)), rows.Count + 1, 3);
+            // One column for the captions and one for each ear shown; the first row names the
+            // ears.
+            int columns = earSides.Length + 1;
+            var sizer = new Sizer(new Size(rect.Width / columns, rect.Height / (rows.Count + 1)), rows.Count + 1, columns);
             var bold = new Font(Font, FontStyle.Bold);
-            // The GetRect calls run in reading order. These three fill the header row, and then
-            // each row uses one cell for its caption and one for each ear, matching the three
-            // columns.
+            // The GetRect calls run in reading order. The empty corner and the ear names fill the
+            // header row, and then each row uses one cell for its caption and one for each ear
+            // shown, matching the number of columns.
             DrawCell(content, rect, sizer.GetRect(), string.Empty, bold);
-            DrawCell(content, rect, sizer.GetRect(), Properties.Resources.Right, bold);
-            DrawCell(content, rect, sizer.GetRect(), Properties.Resources.Left, bold);
+            foreach (EarSide side in earSides)
+                DrawCell(content, rect, sizer.GetRect(), EarCaption(side), bold);
 
             int symbolSize = SymbolManager.StandardSymbolPrintSize;
             foreach (KeyValuePair<string, ThresHoldInfo> row in rows)
             {
                 DrawCell(content, rect, sizer.GetRect(), row.Key, Font);
-                foreach (EarSide side in new[] { EarSide.Right, EarSide.Left })
+                foreach (EarSide side in earSides)
                 {
-                    // The same ThresHoldInfo object is set to the right ear and then to the left.
-                    // This works because GetRows builds fresh rows on each call.
+                    // The same ThresHoldInfo object is set to each ear shown in turn. This works
+                    // because GetRows builds fresh rows on each call.
                     row.Value.EarSide = side;
                     IASymbol symbol = SymbolManager.Instance.GetSymbol(row.Value);
                     Bitmap bitmap = asColored ? symbol.GetBitmap(symbolSize) : symbol.GetBitmap(symbolSize, Color.Black);
